The draft/approval grid query can only be narrowed in time by the choice of current year, previous year or both. Someone who wants one month's bills has to load the whole year and pick through it, and stand-alone mode has no time filter at all. Let callers also limit the grid to a range of transaction dates, in either mode. Each end of the range should be optional, and both end days should count in full, whatever time of day a row carries. Existing calls must go on working and return what they return today.

The WHERE clause of this query is built from a transaction-type list, a year choice, a "My" or "All" scope and four status flags. The only part that concerns time is the year choice, which ends up as a test on J.YearFlag, for instance 'L' for the previous year. That is a coarse cut. A person checking March's bills gets every row of the year that matches the other filters.

The need is sharper in stand-alone mode. The year test sits in a block that runs only when boolStandAlone is false, so a stand-alone load has no limit in time whatsoever. I want the new range to apply in both modes. A caller who passes dates has asked for them outright, and there is no reason to drop them silently because another switch is set.

Filtering the returned table on the client side would work, but it still drags the full year over the connection and leaves every caller to settle the day boundaries alone. Stretching TransactionYear to carry dates inside its text would be worse, because that argument is matched against fixed phrases. The query already grows by appended conditions with bound parameters for the transaction types, so two more conditions with two more parameters fit what is there.

For the signature I prefer a second overload of FetchDraftGridData with two trailing nullable dates, with the nine-argument form handing over null for both. Optional parameters on the existing method would look shorter, but they change its compiled signature, and anything built against it would need rebuilding. With an overload the present form stays exactly as callers know it. The two forms differ by two arguments, so no call can be ambiguous, even one that passes literal nulls.

The boundary that is easy to get wrong is the upper one. TranDate comes back as a DateTime, so it can carry a time of day. If the condition were "less than or equal to" the end date at midnight, a row stamped 31 March 2024 16:45 would fall outside a range ending on 31 March. I therefore strip the time from both limits, move the upper one to midnight of the next day, and compare with a strict less-than. This is right whether or not rows carry times, and it avoids wrapping the column in a conversion inside the SQL.

Take a current-year call for 1 March 2024 to 31 March 2024, where the end value happens to arrive as 14:30. Today there is nowhere to put those dates, and the text gets only its year condition, so rows from January and April come back as well. With the range, the limits become 2024-03-01 00:00 and 2024-04-01 00:00. The row at 31 March 16:45 is kept, and one at 1 April 00:00 is left out. With only the start date given, just the lower condition is appended and the range stays open at the top.

The extremes of DateTime deserve a thought, because callers often use them to mean "no limit". Adding a day to DateTime.MaxValue.Date throws, and DateTime.MinValue lies below what SQL Server's datetime type can hold, which starts in 1753. I read MinValue as a start and MaxValue as an end the same way as null, so neither reaches the arithmetic or the server. Other dates before 1753 would still fail when the parameter is sent. A date picker in Windows Forms does not offer those, so I leave them alone.

A range whose start lies after its end needs no special handling. The two conditions contradict each other and no row matches, which is an honest answer; swapping the ends would hide a mistake in the caller. A row with a null TranDate drops out as soon as either limit is set, since the comparison is not true for it. That also seems right, as such a row cannot be said to lie within the range.

The SQL text and the parameters have to agree. The conditions go in before the scope and status clauses, each starting with AND and ending with a space, so the "My" clause that follows can be appended as before. The values are bound on the adapter's own select command just before the fill, guarded by the same two locals that decide whether the conditions appear. Their names do not collide with the numbered @TranType ones. When both locals are null, neither the text nor the parameter list gains anything, which keeps the nine-argument form as it is.

Tests should pin the end day with a late time stamp, the first moment of the following day, each end left open, and a range in stand-alone mode. One more should check that the nine-argument call and the longer one with two nulls return the same rows. The existing tests already construct this class with an open Connection, so such cases can probably follow that pattern. The form that fills the grid still has to offer the two dates to the user, which is separate work.

@@ -2,6 +2,7 @@
  * Builds and runs one SQL query that loads master journal rows with their client, job, period,
  * analysis and staff details, and returns them as a DataTable for a draft/approval grid. The WHERE
  * clause is assembled step by step from the caller's transaction-type list, year choice,
+ * optional transaction-date range,
  * "My"/"All" scope and four status flags. The class's strDraftBilling field decides how the
  * ColorCode column is computed. When a scope is chosen but no status flag is "Yes", an empty table
  * with the grid's columns is returned without touching the database. Otherwise the query runs on
@@ -23,11 +24,39 @@
 		/// </summary>
 		public DataTable FetchDraftGridData(string strTranType, bool boolStandAlone, string TransactionYear, string strBillByFilterData,
 			string strDraftFilterData, string strReviewFilterData, string strApproveFilterData, string strSignOffFilterData, int intStaffID) {
+			return FetchDraftGridData(strTranType, boolStandAlone, TransactionYear, strBillByFilterData,
+				strDraftFilterData, strReviewFilterData, strApproveFilterData, strSignOffFilterData, intStaffID, null, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without dates, but also limits the rows to a range of
+		/// transaction dates. The range applies in stand-alone mode too, and it is combined with
+		/// the year choice where that one is in force. Rows without a TranDate are left out as
+		/// soon as either limit is set.
+		/// </summary>
+		/// <param name="dtFromDate">First day to include; null or DateTime.MinValue for no lower
+		/// limit. The time of day is ignored.</param>
+		/// <param name="dtToDate">Last day to include, up to its end; null or DateTime.MaxValue for
+		/// no upper limit. The time of day is ignored.</param>
+		public DataTable FetchDraftGridData(string strTranType, bool boolStandAlone, string TransactionYear, string strBillByFilterData,
+			string strDraftFilterData, string strReviewFilterData, string strApproveFilterData, string strSignOffFilterData, int intStaffID,
+			DateTime? dtFromDate, DateTime? dtToDate) {
 			string LS_Sql;
 			DataTable LO_DT = null;
 			SqlCommand LO_Cmd = new SqlCommand();
 			SqlDataAdapter LO_DA = new SqlDataAdapter();
 			string[] LA_TranTypes = null;
+
+			// The date limits are whole days. The upper one is held as midnight of the following
+			// day and compared with "<", so rows with a time of day on the last day are included.
+			// For example, a "to" date of 31 March becomes 1 April 00:00. A limit that stays null
+			// adds nothing to the query.
+			DateTime? LD_FromDate = null;
+			DateTime? LD_BeforeDate = null;
+			if (dtFromDate.HasValue && dtFromDate.Value.Date != DateTime.MinValue)
+				LD_FromDate = dtFromDate.Value.Date;
+			if (dtToDate.HasValue && dtToDate.Value.Date != DateTime.MaxValue.Date)
+				LD_BeforeDate = dtToDate.Value.Date.AddDays(1);
 
 			Cursor.Current = Cursors.WaitCursor;
 			// The select list is built across several lines. PeriodDesc shows "Previous Year" for
@@ -102,6 +131,13 @@
 				else if (TransactionYear == "Previous Year Transactions") 							
 					LS_Sql+="AND J.YearFlag = 'L' ";
 			}
+
+			// The date range applies in either mode. The values are bound as parameters just
+			// before the fill. A range that starts after its end simply matches no rows.
+			if (LD_FromDate.HasValue)
+				LS_Sql+="AND J.TranDate >= @FromDate ";
+			if (LD_BeforeDate.HasValue)
+				LS_Sql+="AND J.TranDate < @BeforeDate ";
 
 			// In "My" scope a row must involve the staff member in one of seven roles and also be
 			// in one of the selected statuses. The outer "((" opened here is closed by the "))"
@@ -373,6 +409,12 @@
 					for (int LI_Idx = 0; LI_Idx < LA_TranTypes.Length; LI_Idx++)
 						LO_DA.SelectCommand.Parameters.AddWithValue("@TranType" + LI_Idx, LA_TranTypes[LI_Idx]);
 				}
+				// The date parameters are bound under the same conditions that put their
+				// placeholders into the text.
+				if (LD_FromDate.HasValue)
+					LO_DA.SelectCommand.Parameters.AddWithValue("@FromDate", LD_FromDate.Value);
+				if (LD_BeforeDate.HasValue)
+					LO_DA.SelectCommand.Parameters.AddWithValue("@BeforeDate", LD_BeforeDate.Value);
 				LO_DA.Fill(LO_DT);
 			
 				// After the fill, rows with AnalysisID 0 have their Analysis text replaced with
